Today a transfer built from a sales order copies every order line, including lines with a zero quantity, which become empty transfer lines. A line with no quantity at all makes the whole transfer fail. Callers should be able to ask for such lines to be left out. If no line has anything to move, the transfer should fail without using up a transfer number. Existing calls must behave exactly as they do now.

CreateIBT walks every OrderLine in orderLines and builds one TransfersIBTLine for each. It reads line.Quantity.Value into OHTransQty and line.Total.Value into MarkUpTotal and Total. A line whose quantity is zero still becomes a stored transfer line that moves nothing. A line whose Quantity is null throws at .Value inside the loop. By then the header has already been submitted inside the transaction, so the catch discards everything, sends the pool number back through CancelPoolNumber and returns an empty string. Both cases come from the order itself, so the natural fix is to let the caller say that such lines should not be transferred at all.

I want this to be opt-in, so I am adding a trailing optional parameter, SkipEmptyLines, defaulting to false. Every existing call compiles unchanged and keeps its current result. I could put a check inside the foreach, but a filter inside the loop only learns that nothing is left after the header is already submitted and a number reserved. Instead I filter orderLines at the top of the try, just after the customer lookup and before CheckPool. The filter builds a new list with Where/ToList, so the caller's list is not touched. The loop then runs unchanged over the filtered list. If the filtered list is empty, I throw an InvalidOperationException. The existing catch then returns an empty string. Because intPoolIndex is still 0 at that point, no number is reserved or cancelled, and neither Sleep call runs.

A line counts as empty when Quantity has no value or when Convert.ToDouble of its value is 0. I use Convert.ToDouble because the file already converts Quantity that way, and it avoids assuming the underlying numeric type. Negative quantities are kept, because they may mean something on an order and the option is about lines with nothing to move. Other nullable reads, such as Total and Price on a kept line, behave as before. A null orderLines still ends in the catch, as it does today when the foreach reaches it.

Some examples. Take an order with two lines, quantity 5 and quantity 0. Today the transfer has two lines, the second with OHTransQty 0. With SkipEmptyLines true, it has only the first. If the second line instead has a null quantity, today the call returns "" after reserving and cancelling a number. With the option, the transfer saves with one line and returns the number. If every line has quantity 0, today a header plus zero-quantity lines is saved. With the option, the call returns "" and the pool is never consulted.

The file's opening comment says one TransfersIBTLine is saved per order line, and that is no longer always true. I am updating it and the method's summary to describe the option. Tests should check four things: the default call still saves zero-quantity lines; the option drops null and zero lines but keeps the rest; an all-empty order returns an empty string with no pool call; and the caller's list keeps its original count.

@@ -1,7 +1,8 @@
 /*
  * Builds a stock transfer from a sales order, with its number from the pool (clsNumberPool in
  * clsNumberPool.cs). CreateIBT reads the customer, reserves a transfer number, saves a
- * TransfersIBTHeader and then one TransfersIBTLine per order line in one transaction, and marks the
+ * TransfersIBTHeader and then one TransfersIBTLine per order line in one transaction (optionally
+ * leaving out lines without a quantity), and marks the
  * pool number used only after both saves. Pool calls have a fixed order: CheckPool, then
  * GetNextItemNumber, then SetAsUsedPoolNumber with the index taken from the value GetNextItemNumber
  * returned, or CancelPoolNumber when the transfer could not be saved.
@@ -22,9 +23,13 @@
         /// details from the customer found by CustomerNumber. Any exception inside the using block
         /// is caught: nothing is saved, a reserved number goes back to the pool and the returned
         /// number is empty, which is how the caller learns of failure.
+        /// When SkipEmptyLines is true, order lines with no quantity or a quantity of zero are left
+        /// off the transfer. If that leaves no lines at all, nothing is saved, no pool number is
+        /// reserved and the returned number is empty, as for any other failure.
         /// </summary>
         public static string CreateIBT(string ConnectionString, OrderHeader orderH, List<OrderLine> orderLines,
-                                      string CustomerNumber, string RequestingBranchCode, string UserName)
+                                      string CustomerNumber, string RequestingBranchCode, string UserName,
+                                      bool SkipEmptyLines = false)
         {
             Customer customer = new Customer();
             string strIBT = string.Empty;
@@ -37,6 +42,17 @@
                     // FirstOrDefault gives null when no customer matches; the first address read
                     // below then throws and the catch ends the method.
                     customer = dc.Customers.Where(x => x.CustomerNumber == CustomerNumber).FirstOrDefault();
+
+                    // With SkipEmptyLines set, lines with nothing to move are dropped from a copy of
+                    // the list before any pool number is reserved. If none remain, throwing here
+                    // lands in the catch while intPoolIndex is still 0, so no number is used.
+                    if (SkipEmptyLines)
+                    {
+                        orderLines = orderLines.Where(x => x.Quantity.HasValue && Convert.ToDouble(x.Quantity.Value) != 0).ToList();
+                        if (orderLines.Count == 0)
+                            throw new InvalidOperationException("No order lines with a quantity to transfer.");
+                    }
+
                     clsNumberPool.CheckPool(clsNumberPool.PrefixField.WarehouseTransferPrefix, clsNumberPool.NumberField.WarehouseTransferStart,
                                             clsNumberPool.NumberType.IWT, ConnectionString);
                     System.Threading.Thread.Sleep(500);
